Credential selections come in as text, and the group and entry ids are looked up with that raw text. A group id that is not a number should mean "no such group" instead of being sent to the database. An entry expression that yields a valid Guid in any accepted notation, such as one without hyphens, should find its entry. Configuration slips and harmless formatting differences should not surface as database errors.

Both lookups have the same weakness: an id that is really typed goes into the restriction as a string. `GroupEntry` builds `new Eq("Id", GroupId)` from the string property, next to a `TypeId` restriction that already uses a number with -1 as its fallback. The expression branch checks `processedEntry` with `Guid.TryParse`, discards the parsed value and then queries with the original text. The stored ids are probably an integer for groups and a Guid for entries, since the branch calls `ToString()` on both `Id` and `GroupId`. So the comparison relies on the database converting whatever text it receives.

For a group id of "abc", the present getter runs a query comparing `Id` with "abc", which probably ends in a conversion error rather than an empty result. With the new getter, `ConvertUtils.Cast(GroupId, -1, true)` gives -1 and the property returns null without a query. For "12" the restriction carries the integer 12 and the same group is found. An empty or missing group id should also fall back to -1 and give null, which is the honest answer for a group that was never named.

For the entry, take an expression that resolves to `0f8fad5bd9cb469fa16570867728950e`. `Guid.TryParse` accepts it, so the exception is not thrown, yet the text handed to `Eq` has no hyphens, a form SQL Server does not convert to a uniqueidentifier. The check says yes and the lookup then probably fails. Keeping the parsed value and passing that makes validation and query agree, and it also covers parentheses and surrounding whitespace. Text that is no Guid at all still throws with the same message, because a broken expression is an authoring mistake that deserves to be seen.

I considered tightening the check to the hyphenated format only, but that would reject input which is already deemed valid. Wrapping the group query in a catch would be worse, since it would hide genuine database failures as well. Changing `GroupId` to an integer property would break anyone who sets it as a string. Converting at the point of lookup leaves the public shape alone. I compare with exactly -1, the fallback value, rather than refusing all negative numbers, so any other number is still looked up as given.

The group getter keeps its caching: a found group is remembered, and a null result is not, just as `??` behaves now. The action credentials tokenizer and the connector factory both go through `LoadFromDictionary`, so they benefit without being touched; a null group probably makes that method return null, which still has to be checked. Tests should pin down that "abc" gives a null `GroupEntry` without an exception, that "12" still finds its group, that one entry is found through both the hyphenated and the bare 32-digit form, and that non-Guid text still throws.

@@ -39,12 +39,30 @@
         private Group _groupEntry;
 
         /// <summary>
-        /// Returns the credential group entry
+        /// Returns the credential group entry.
+        /// Returns <b>null</b> when the group id is not a number or when no group was found.
         /// </summary>
-        public Group GroupEntry => _groupEntry ?? (_groupEntry = Group.GetOneByProperty(null
-            , new Eq("TypeId", TypeEntry?.Id ?? -1)
-            , new Eq("Id", GroupId)
-            , new Or(new IsNull("PortalId"), new Eq("PortalId", PortalId))));
+        public Group GroupEntry
+        {
+            get
+            {
+                if (_groupEntry != null)
+                    return _groupEntry;
+
+                // The group id arrives as text. Text that is not a number cannot name a group, so
+                // it is not sent to the database.
+                var groupId = ConvertUtils.Cast(GroupId, -1, true);
+                if (groupId == -1)
+                    return null;
+
+                _groupEntry = Group.GetOneByProperty(null
+                    , new Eq("TypeId", TypeEntry?.Id ?? -1)
+                    , new Eq("Id", groupId)
+                    , new Or(new IsNull("PortalId"), new Eq("PortalId", PortalId)));
+
+                return _groupEntry;
+            }
+        }
 
         /// <summary>
         /// True when an entire group should be sent
@@ -127,10 +145,12 @@
             if(isExpression && !string.IsNullOrWhiteSpace(entry))
             {
                 var processedEntry = (context?.ApplyAllTokens(entry) ?? entry);
-                if(!Guid.TryParse(processedEntry, out _))
+                if(!Guid.TryParse(processedEntry, out var parsedEntryId))
                     throw new Exception("Invalid credential entry id expression. If tokenization is required, it is not supported in this situation.");
 
-                var credentialEntry = CredentialEntry.GetOneByProperty(null, new Eq("Id", processedEntry));
+                // Look up the parsed value: the text may use a Guid notation which the database
+                // does not understand, for example one without hyphens.
+                var credentialEntry = CredentialEntry.GetOneByProperty(null, new Eq("Id", parsedEntryId));
                 // An unknown id leaves entry and group null, so the check below returns null.
                 entry = credentialEntry?.Id.ToString();
                 group = credentialEntry?.GroupId.ToString();
